When the main gate opens in this dialogue, the gate halves start to move at the same moment the camera is told to go to them, so the player can miss the beginning. Afterwards the guard's next line appears in the same step that sends the camera back to him. Give the scene proper pacing: the camera reaches the gate first, then the gate opens with its effect, quest completion and experience and keeps its full three seconds, then the camera returns to the guard before the dialogue box reappears. A slightly longer scene is fine; rewards and lines stay as they are.

Main04 does everything in one go. It hides the dialogue, points the camera at ch3_bc_maingatecamerahelper, plays "open" on left_tay_gate and right_tay_gate, spawns the effect, finishes main2_10 at 6 and grants 3000 experience. Only then does it wait, for 3.0 seconds, before Main05. The gate therefore starts moving in the same call that redirects the camera. If cameraFollow glides rather than cuts, which is probable from its name but needs checking in the game, the first part of the opening plays while the view is still on its way.

The other end of the scene has the same problem. Main05 calls show_dialogue, then follow_actor on ch3_bc_gateguard, then dialogue_init with "#5813", all in one step. The box is back on screen before the camera has had any time to leave the gate, so the guard's line probably competes with a moving view. Both halves come from one cause: there is a single wait in the scene, and it sits between two groups of actions that each need a pause of their own.

The tool for this is already in use here. ScriptShadows.wait takes a duration, a class name and a method name, and Main04 uses it to reach Main05. I can split the scene into more steps with the same call: Main04 hides the box and moves the camera, OpenGate opens the gate, and ReturnToGuard brings the camera back before Main05 shows the box. Each new step has to be public and static like the existing ones, because wait finds it by name.

I considered simply lengthening the single wait. That would keep the camera on the gate for longer, but the gate would still start moving at the moment the camera sets off, and the box would still return together with the camera move. A Unity coroutine or a time check would need an object to run on, and this class has only static methods and is no MonoBehaviour. Chained waits fit the way the dialogue already works.

The quest completion and the experience need a deliberate place. I keep them in the step that opens the gate, in their present order after the effect, so main2_10 still finishes as the gate opens and not while the camera is travelling. The consequence is that both happen one second later than today. Moving them to Main05 would delay them further for no gain, and leaving them in Main04 would announce the result before the gate has moved.

In numbers, counted from the moment Main04 runs: today the camera move, both animations, the effect, the quest and the 3000 experience all fall at 0 seconds, and Main05 follows at 3. With the new steps the box hides and the camera leaves at 0, the gate opens and the rewards arrive at 1, the camera heads for the guard at 4, and "#5813" appears at 5. The gate keeps its 3.0 seconds on screen, and the box is hidden for 5 seconds instead of 3.

One second for each camera move is my judgement, not something the code dictates, so the durations become named constants at the top of the class where they are easy to tune. The class name is now needed by three waits, so it becomes a constant as well; a typo in one of those strings would leave the player with a hidden box and no way forward. The follow_actor call moves out of Main05 into ReturnToGuard, since Main05 is reached by that route and the camera is already on the guard by then.

Two things still have to be checked in the game: that wait can be called again from a method that wait itself has started, and that follow_actor works while the box is hidden. I expect both, but the present chain has only one wait and never tries either. The dialogue is started by the name "dialogue_maingate_zaar" from the border travel point and from the main gate box, so the class name must stay, and both entry points get the new pacing without any change. The comments that describe one 3-second wait become false and have to be rewritten.

A test should pin the order and the times: no gate animation before the first second is over, one setQuestFinished call and one add_exp call per run, the camera on the guard before show_dialogue, and Main05 reached exactly once. A play-through from each of the two starting points should confirm that the box always comes back and that "#5813" is the first line after the gate.

@@ -1,14 +1,26 @@
 /*
- * Takes the player through the main gate. After four lines the dialogue hides, the camera shows
- * both gate halves opening, main2_10 is finished at 6 and 3000 experience is granted; after a
- * 3-second wait, Main05 brings the dialogue back. End makes the border travel point usable in both
- * worlds, sets ch2_bordercampentrance and shows a popup.
+ * Takes the player through the main gate. After four lines the dialogue hides and the gate scene
+ * runs in timed steps: Main04 moves the camera to the gate, OpenGate opens both halves, finishes
+ * main2_10 at 6 and grants 3000 experience, ReturnToGuard moves the camera back, and Main05 brings
+ * the dialogue back. End makes the border travel point usable in both worlds, sets
+ * ch2_bordercampentrance and shows a popup.
  */
 using UnityEngine;
 
 
 public class dialogue_maingate_zaar
 {
+	// Class name handed to ScriptShadows.wait, which calls the next step by name.
+	private const string DialogueName = "dialogue_maingate_zaar";
+
+	// Seconds the camera gets to reach the gate before it starts to open.
+	private const float CameraToGateTime = 1.0f;
+
+	// Seconds the camera stays on the gate once it starts to open.
+	private const float GateOpenTime = 3.0f;
+
+	// Seconds the camera gets to return to the guard before the dialogue box is shown.
+	private const float CameraToGuardTime = 1.0f;
 
 	public static void Start()
 	{
@@ -42,25 +54,44 @@
 	}
 
 	/// <summary>
-	/// Hides the dialogue box while the camera follows the gate helper. The box stays hidden
-	/// through the 3-second wait until Main05 calls show_dialogue.
+	/// Hides the dialogue box and sends the camera to the gate helper. The gate stays closed until
+	/// OpenGate runs. The box stays hidden through all timed steps until Main05 calls
+	/// show_dialogue.
 	/// </summary>
 	public static void Main04()
 	{
         Script.dialogue.hideDialogue();
         Script.camera.cameraFollow("ch3_bc_maingatecamerahelper");
+        ScriptShadows.wait(CameraToGateTime, DialogueName, "OpenGate");
+	}
+
+	/// <summary>
+	/// Opens both gate halves once the camera has had time to arrive. The quest and the experience
+	/// belong to this step, so they come together with the opening gate.
+	/// </summary>
+	public static void OpenGate()
+	{
         Script.playHelperAnimation("left_tay_gate", "open");
         Script.playHelperAnimation("right_tay_gate", "open");
         Script.fx.spawnFX("fx_tay_gate_open_spawner", "ch3_bc_maingatecamerahelper", false);
         Script.quest.setQuestFinished("main2_10", 6);
         ScriptShadows.add_exp(3000);
-        ScriptShadows.wait(3.0f, "dialogue_maingate_zaar", "Main05");
+        ScriptShadows.wait(GateOpenTime, DialogueName, "ReturnToGuard");
+	}
+
+	/// <summary>
+	/// Moves the camera back to the guard while the dialogue box is still hidden.
+	/// </summary>
+	public static void ReturnToGuard()
+	{
+        ScriptShadows.follow_actor("ch3_bc_gateguard");
+        ScriptShadows.wait(CameraToGuardTime, DialogueName, "Main05");
 	}
 
     public static void Main05()
     {
+        // ReturnToGuard has already put the camera on the guard.
         ScriptShadows.show_dialogue();
-        ScriptShadows.follow_actor("ch3_bc_gateguard");
         ScriptShadows.dialogue_init("#100052", "#5813");
         ScriptShadows.dialogue_add_question("#111", "Main06");
     }
